The cell-to-position conversion in the collision layer pass is written out in full a dozen times: every prefab spawn and every SetTile call rebuilds the same x and y formula by hand, and the layer's name is fetched from the XML three separate times. This makes the placement code long and easy to get wrong. One mistyped offset in a single branch would quietly put that kind of object on the wrong cell. The map should load exactly as it does now, with every object, offset and tile in the same place. The position rule should be stated once.

Inside the per-cell loop, each branch of the collision layer builds its own position. The window light, lantern, guard, dog, door, hay, escape, barrel, fence and large fence spawns each write a `new Vector3(...)` using `_i % m_width` for x and `(m_gidMap.Count - 1 - _i) / m_width` for y. They then add 0.5f, or 1f for lanterns and large fences, and pass a z of -1, -1.5f or 0. The block SetTile and the ordinary-layer SetTile repeat the same two integer expressions inside a `Vector3Int`. The only thing that documents the rule is a comment attached to the window light, which is an odd place for it.

Higher up, the layer's name is looked up three times with the same long expression. It is compared to "collision", assigned to `newLayer.name` and tested with `Contains("top")`. The colliders flag is also set through an if block where a plain comparison would do.

I want the cell coordinates computed once per non-empty cell and every use to read from that result. I plan a small private helper that turns a data index into a `Vector3Int` cell, and I will move the explanatory comment there. A second helper will instantiate a prefab at a cell with an x offset and a z, always adding half a cell on y, and return the GameObject. That way the guard, dog, door and fence branches can still call `GetComponent<...>().SetLevel(...)` on the result. I considered folding the "level" handling into the spawn helper as well. It does not fit, though: guards, dogs, doors and fences use different component types, and hay, escape and barrel have no level at all. Another option was to precompute a single centred Vector3. That would not cover the lantern and large fence, which use 1f on x, or the lights, which use different z values. Passing the x offset and z explicitly keeps every call site's numbers visible.

The arithmetic must not change. Today x is an int plus a float, and y is an integer division followed by adding a float. In the helper, `cell.x + xOffset` and `cell.y + 0.5f` produce the same float sums from the same integers. The helper reads `m_gidMap.Count`. The loop already assigns `m_gidMap` to the current layer's data nodes before iterating, and the old formula used that same field, so the count matches per layer.

Take width 10 and 100 cells. For i = 95 the cell is (5, 0). A window light lands at (5.5, 0.5, -1) and a lantern at (6, 0.5, -1.5), before and after. For i = 0 the cell is (0, 9), so a guard spawns at (0.5, 9.5, 0) and an ordinary tile with gid 3 is set at (0, 9) using element 2 of `tilesetEnDUUUUUUUUUR`. A block property sets element 1 there. None of these values change.

For the layer name, I will read it once into a local and derive `colliders` directly from the equality. The name given to `newLayer` and the "top" test keep using the same string. The foreground and sortingOrder behaviour is untouched.

Edge cases: gid "0" cells still skip everything, because the cell is computed only inside that branch, after the gid is parsed. A collision tile without properties still places nothing. A missing "level" property still throws from the dictionary lookup as before, because those lines stay as they are. Other code probably depends only on the public fields and on Start's effects. The helpers are private, so nothing outside is affected, and the scene setup that adds the loader by component keeps working.

A test worth pinning down would load a small map whose collision layer has a window, a lantern, a guard and a large fence on known cells. It would check the exact spawned positions, including the 1f x offset and the -1 and -1.5f z values. It would also check that block tiles and ordinary tiles land on the expected Vector3Int cells, with the file's first row at the top.

@@ -150,19 +150,16 @@
         //herne map
         for (int layer = 0; layer < m_xmlMap.GetElementsByTagName("data").Count; layer++)
         {
-            bool colliders = false;
-            if (m_xmlMap.GetElementsByTagName("layer").Item(layer).Attributes["name"].Value == "collision")
-            {
-                colliders = true;
-            }
+            string layerName = m_xmlMap.GetElementsByTagName("layer").Item(layer).Attributes["name"].Value;
+            bool colliders = layerName == "collision";
             // Every layer is a copy of the tilemap template, parented under gridTilemap.
             GameObject newLayer = Instantiate(tilemap.gameObject);
-            newLayer.name = m_xmlMap.GetElementsByTagName("layer").Item(layer).Attributes["name"].Value;
+            newLayer.name = layerName;
             newLayer.transform.SetParent(gridTilemap.transform);
             Tilemap t = newLayer.GetComponent<Tilemap>();
             // Layers whose name contains "top" move to the foreground sorting layer. sortingOrder
             // follows file order, so later layers draw over earlier ones.
-            if (m_xmlMap.GetElementsByTagName("layer").Item(layer).Attributes["name"].Value.Contains("top"))
+            if (layerName.Contains("top"))
             {
                 t.GetComponent<TilemapRenderer>().sortingLayerName = "foreground";
             }
@@ -176,6 +173,7 @@
                 if (m_gidMap[_i].Attributes["gid"].Value != "0")
                 {
                     int gid = int.Parse(m_gidMap[_i].Attributes["gid"].Value);
+                    Vector3Int cell = CellPosition(_i);
                     // On the collision layer the gid is never drawn; it only selects properties,
                     // so a tile without properties places nothing there.
                     if (colliders)
@@ -186,24 +184,20 @@
                             {
                                 if (m_propertiesList[gid]["light"] == "window")
                                 {
-                                    // Cell i sits at x = i % m_width and y = (count - 1 - i) /
-                                    // m_width with integer division, which puts the file's first
-                                    // row at the top. With width 10 and 100 cells, i = 0 gives (0,
-                                    // 9) and i = 95 gives (5, 0). Spawned objects add 0.5 to
-                                    // center on the cell, while lanterns and large fences add 1 to
-                                    // x instead.
-                                    Instantiate(windowLight, new Vector3(_i % m_width + 0.5f, (m_gidMap.Count - 1 - _i) / m_width + 0.5f, -1), Quaternion.identity);
+                                    // Spawned objects add 0.5 on x to center on the cell, while
+                                    // lanterns and large fences add 1 to x instead.
+                                    Spawn(windowLight, cell, 0.5f, -1);
                                 }
                                 if (m_propertiesList[gid]["light"] == "lantern")
                                 {
-                                    Instantiate(lanternLight, new Vector3((_i % m_width) + 1f, (m_gidMap.Count - 1 - _i) / m_width + 0.5f, -1.5f), Quaternion.identity);
+                                    Spawn(lanternLight, cell, 1f, -1.5f);
                                 }
                             }
                             if (m_propertiesList[gid].ContainsKey("enemy"))
                             {
                                 if (m_propertiesList[gid]["enemy"] == "guard")
                                 {
-                                    GameObject go = Instantiate(guard, new Vector3(_i % m_width + 0.5f, (m_gidMap.Count - 1 - _i) / m_width + 0.5f, 0), Quaternion.identity);
+                                    GameObject go = Spawn(guard, cell, 0.5f, 0);
                                     // Guards, dogs, doors, fences and large fences also need an
                                     // integer "level" property, which is passed to the spawned
                                     // object's SetLevel.
@@ -211,7 +205,7 @@
                                 }
                                 if (m_propertiesList[gid]["enemy"] == "dog")
                                 {
-                                    GameObject go = Instantiate(dog, new Vector3(_i % m_width + 0.5f, (m_gidMap.Count - 1 - _i) / m_width + 0.5f, 0), Quaternion.identity);
+                                    GameObject go = Spawn(dog, cell, 0.5f, 0);
                                     go.GetComponent<DogController>().SetLevel(int.Parse(m_propertiesList[gid]["level"]));
                                 }
                             }
@@ -220,29 +214,29 @@
                             {
                                 if (m_propertiesList[gid]["event"] == "door")
                                 {
-                                    GameObject go = Instantiate(door, new Vector3(_i % m_width + 0.5f, (m_gidMap.Count - 1 - _i) / m_width + 0.5f, 0), Quaternion.identity);
+                                    GameObject go = Spawn(door, cell, 0.5f, 0);
                                     go.GetComponent<Door>().SetLevel(int.Parse(m_propertiesList[gid]["level"]));
                                 }
                                 if (m_propertiesList[gid]["event"] == "hay")
                                 {
-                                    Instantiate(hay, new Vector3(_i % m_width + 0.5f, (m_gidMap.Count - 1 - _i) / m_width + 0.5f, 0), Quaternion.identity);
+                                    Spawn(hay, cell, 0.5f, 0);
                                 }
                                 if (m_propertiesList[gid]["event"] == "escape")
                                 {
-                                    Instantiate(escape, new Vector3(_i % m_width + 0.5f, (m_gidMap.Count - 1 - _i) / m_width + 0.5f, 0), Quaternion.identity);
+                                    Spawn(escape, cell, 0.5f, 0);
                                 }
                                 if (m_propertiesList[gid]["event"] == "barrel")
                                 {
-                                    Instantiate(barrel, new Vector3(_i % m_width + 0.5f, (m_gidMap.Count - 1 - _i) / m_width + 0.5f, 0), Quaternion.identity);
+                                    Spawn(barrel, cell, 0.5f, 0);
                                 }
                                 if (m_propertiesList[gid]["event"] == "fence")
                                 {
-                                    GameObject go = Instantiate(fence, new Vector3(_i % m_width + 0.5f, (m_gidMap.Count - 1 - _i) / m_width + 0.5f, 0), Quaternion.identity);
+                                    GameObject go = Spawn(fence, cell, 0.5f, 0);
                                     go.GetComponent<Fence>().SetLevel(int.Parse(m_propertiesList[gid]["level"]));
                                 }
                                 if (m_propertiesList[gid]["event"] == "largefence")
                                 {
-                                    GameObject go = Instantiate(largeFence, new Vector3(_i % m_width + 1f, (m_gidMap.Count - 1 - _i) / m_width + 0.5f, 0), Quaternion.identity);
+                                    GameObject go = Spawn(largeFence, cell, 1f, 0);
                                     go.GetComponent<Fence>().SetLevel(int.Parse(m_propertiesList[gid]["level"]));
                                 }
                             }
@@ -250,13 +244,13 @@
                             {
                                 // A "block" property puts tilesetEnDUUUUUUUUUR[1] in the cell, so
                                 // the TilemapCollider2D added below has a shape there.
-                                t.SetTile(new Vector3Int(_i % m_width, (m_gidMap.Count - 1 - _i) / m_width, 0), tilesetEnDUUUUUUUUUR[1]);
+                                t.SetTile(cell, tilesetEnDUUUUUUUUUR[1]);
                             }
                         }
                     }
                     else
                     {
-                        t.SetTile(new Vector3Int(_i % m_width, (m_gidMap.Count - 1 - _i) / m_width, 0), tilesetEnDUUUUUUUUUR[gid - 1]);
+                        t.SetTile(cell, tilesetEnDUUUUUUUUUR[gid - 1]);
                     }
                 }
             }
@@ -288,6 +282,24 @@
         }
     }
 
+    /// <summary>
+    /// Cell i sits at x = i % m_width and y = (count - 1 - i) / m_width with integer division,
+    /// which puts the file's first row at the top. With width 10 and 100 cells, i = 0 gives (0, 9)
+    /// and i = 95 gives (5, 0).
+    /// </summary>
+    private Vector3Int CellPosition(int index)
+    {
+        return new Vector3Int(index % m_width, (m_gidMap.Count - 1 - index) / m_width, 0);
+    }
+
+    /// <summary>
+    /// Instantiates a prefab on a cell, shifted by xOffset on x and by half a cell on y.
+    /// </summary>
+    private GameObject Spawn(GameObject prefab, Vector3Int cell, float xOffset, float z)
+    {
+        return Instantiate(prefab, new Vector3(cell.x + xOffset, cell.y + 0.5f, z), Quaternion.identity);
+    }
+
     private void Update()
     {
     }
